The frozen horde has the same size in every stage. Its only size setting, creatures, applies from the first stage to the last, so a long encounter never builds up: an owner picks either a gentle start or a demanding finish. Let owners set an optional finalCreatures value, from creatures up to 6. The horde should then start at creatures and rise evenly to finalCreatures in the last stage, whatever the encounter's length. Bad values must be rejected like the other settings, and the reward text should describe the growth. Events without the setting, and runs already prepared, must behave as they do now.

The size of the horde comes from one number. PrepareEncounter reads creatures once, before it looks at any room, and the inner loop writes that many entries for each room. BuildStage reads the same number again for its count. Nothing in either place lets the size depend on the room, so the flat horde is built into the code and no choice of values can get round it.

With creatures at 2 and nine waves there are three rooms, and each gets two entries. An owner who wants a hard finish has to raise creatures to 5, and then the first room gets five as well. Adding finalCreatures to the parameters today doesn't help, because Validate throws "Unknown parameter finalCreatures" for any key outside its three names.

I considered a step setting, so many extra creatures per stage. It is simpler to compute, but its effect hangs on the length of the encounter. From 2 with a step of 1, the cap of 6 is reached in the fifth stage and everything after it is flat again, while a two-stage encounter only gets to 3. Naming the size of the last stage says what the owner means, and the code can fit the slope to the number of rooms.

The sizes are a straight line between the two ends, rounded down: first + (last - first) * room / (rooms - 1). For 2 and 5 over three rooms, room 0 gives 2, room 1 gives 2 + 3 / 2, which is 3, and room 2 gives 5. Multiplying before dividing matters, since dividing first would lose the growth to integer rounding. Rounding down also means that, whenever there is growth, the full size is kept for the last room. With fifteen rooms, room 13 is still at 4 and room 14 reaches 5.

A single-room encounter needs its own answer, because that room is both first and last and the formula would divide by zero. I keep the first size there. The setting describes growth across stages, and with one stage there is nothing to grow across. An encounter with no waves has zero rooms, so the room loop never runs and the size is never asked for.

The number of rooms is the wave count divided by three, rounded up. Seven waves give (7 + 2) / 3, which is 3, matching the existing comment that seven waves give rooms 0, 1 and 2. I use this one value both as the loop bound and in the size calculation, so with two or more rooms the last index the loop visits is always the one that gets the final size.

BuildStage is the harder half. It works on one room at a time, and the parameters it reads the size from don't say how many rooms the encounter has, so it can't repeat the calculation from them. I could store a size per room beside the entries, but that adds a second saved fact that has to agree with the first. The entries already carry the answer: a room's size is the number of consecutive creature{room}_{index} keys, counted from index 0. StoredCreatures counts those, and the saved data keeps its present shape.

This also takes care of runs prepared before the setting existed. A snapshot with creatures at 4 holds entries 0 to 3 for each room, so the count comes out as 4, exactly what BuildStage reads now. The count goes into VE_HordeCount as before, under the same key and as an integer. The only difference is that it can now vary from room to room, when the owner asked for that.

If a room has no entries at all, a count of zero would quietly produce a monolith for an empty horde. Today that mismatch fails at the entry lookup once the horde is built. I keep it that way by falling back to creatures when nothing is found, so the lookup still throws on the missing key and the mistake doesn't pass for a finished room.

Since writing, counting and reading now all depend on the same key, I build it in one helper. The text stays creature, the room, an underscore and the index, so the strings are identical to those already stored. The limit of 6 gets a name too, because it now bounds two settings and the counting loop. It has to stay in step with the progress keys, which run from horde0 to horde5, and that is also why finalCreatures can't go higher.

In Validate the new key joins the accepted names but stays optional. When present it goes through Number like the others, so "0", "7" or text that isn't a number gives "finalCreatures must be between 1 and 6." A value below creatures is rejected as well: a shrinking horde isn't what the setting offers, and that input is more likely the two values swapped. When the key is absent, FinalCreatures returns the creatures value, the two are equal, and the new check can't throw.

The reward text needs care because it currently prints the raw creatures value and says "per stage". I leave that sentence untouched when there is no finalCreatures or when the two sizes are equal. For 2 and 5 the ending becomes "Adds 2 horde creatures to the first stage, growing to 5 by the last stage." Starting at 1 is probably a common choice for a growing horde, so the new sentence handles the singular. The text is written without knowing the encounter's length, so for a one-stage encounter it still mentions growth that doesn't happen, which I accept.

What each creature is doesn't change. A room still draws from the same pool with replacement, with Amount forced to 1 and the star range copied. Without the new setting the loop makes the same number of random draws in the same order. The reward HUD totals shards through Currency, which works from the kill count and the rate, so larger late rooms simply offer more kills to pay for.

Tests should pin the sizes first: 2 to 5 gives 2, 3, 5 over nine waves and stays at 2 over three waves. With the setting absent, every room should hold creatures entries and the reward text should match today's word for word. Validate should accept 2 with 2, and refuse 3 with 2, 2 with 7 and an unknown name. Finally, a snapshot holding only creatures and its entries should give BuildStage the old count.

@@ -22,6 +22,18 @@
     {
         internal const string EventId = "frozen_horde";
 
+        /// <summary>
+        /// Largest horde one room can hold. AcceptProgress accepts only the keys horde0 to horde5,
+        /// so the two must change together.
+        /// </summary>
+        private const int MaxCreatures = 6;
+
+        /// <summary>
+        /// Optional parameter with the horde size of the last room. "creatures" is then the size
+        /// of the first room. Without it every room gets "creatures".
+        /// </summary>
+        private const string FinalCreaturesKey = "finalCreatures";
+
         internal override string Id => EventId;
         internal override string OfferingBase => "FreezeGland";
         internal override string OfferingName => "Frozen Horde Offering";
@@ -44,18 +56,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Horde size of the last room. An absent finalCreatures means the horde does not grow, so
+        /// the result is then the same as "creatures". A value that is present is checked like any
+        /// other number: for example "0" or "7" throws.
+        /// </summary>
+        private static int FinalCreatures(IReadOnlyDictionary<string, string> parameters)
+        {
+            return Number(parameters,
+                parameters.ContainsKey(FinalCreaturesKey) ? FinalCreaturesKey : "creatures",
+                MaxCreatures);
+        }
+
         internal override void Validate(IReadOnlyDictionary<string, string> parameters)
         {
-            // Any key outside the three names is rejected. Number then throws on a missing key, so
-            // all three must be present.
+            // Any key outside the four names is rejected. Number then throws on a missing key, so
+            // all but finalCreatures must be present.
             foreach (var name in parameters.Keys)
             {
-                if (name != "creatures" && name != "duration" && name != "currencyPerKill")
+                if (name != "creatures" && name != FinalCreaturesKey && name != "duration" &&
+                    name != "currencyPerKill")
                 {
                     throw new ArgumentException("Unknown parameter " + name);
                 }
             }
-            Number(parameters, "creatures", 6);
+            int first = Number(parameters, "creatures", MaxCreatures);
+            // A horde may grow from room to room but never shrink. Without finalCreatures both
+            // sizes are equal, so this cannot throw.
+            if (FinalCreatures(parameters) < first)
+            {
+                throw new ArgumentException(FinalCreaturesKey +
+                    " must not be lower than creatures.");
+            }
             Number(parameters, "duration", 60);
             Number(parameters, "currencyPerKill", 100);
         }
@@ -74,18 +106,66 @@
             int tier)
         {
             int each = Number(parameters, "currencyPerKill", 100);
-            // Creatures is read straight from the dictionary without a check, so this relies on
-            // parameters that Validate has accepted.
+            // Creatures is read straight from the dictionary without a check, so this sentence
+            // relies on parameters that Validate has accepted.
+            string horde = parameters["creatures"] + " horde creatures per stage.";
+            if (parameters.ContainsKey(FinalCreaturesKey))
+            {
+                int first = Number(parameters, "creatures", MaxCreatures);
+                int last = FinalCreatures(parameters);
+                // Equal sizes mean no growth, which the sentence above already describes.
+                if (last > first)
+                {
+                    horde = first + " horde creature" + (first == 1 ? "" : "s") +
+                        " to the first stage, growing to " + last + " by the last stage.";
+                }
+            }
             return each + " Frost Shard" + (each == 1 ? "" : "s") +
                 " per released enemy killed, collected after completing the encounter. " +
-                "Spend them on idols at Drelthor. Adds " + parameters["creatures"] +
-                " horde creatures per stage.";
+                "Spend them on idols at Drelthor. Adds " + horde;
+        }
+
+        /// <summary>
+        /// Horde size of one room on a straight line from first to last, rounded down. For example,
+        /// 2 to 5 over three rooms gives 2, 3 and 5. When the horde grows, only the last room
+        /// reaches the full size.
+        /// </summary>
+        private static int RoomCreatures(int first, int last, int room, int rooms)
+        {
+            // A single room is the first and the last at once. It keeps the first size.
+            return rooms < 2 ? first : first + (last - first) * room / (rooms - 1);
+        }
+
+        /// <summary>
+        /// Snapshot parameter that holds one serialized creature of one room. Saved runs contain
+        /// these keys, so the text must stay as it is.
+        /// </summary>
+        private static string EntryKey(int room, int index)
+        {
+            return "creature" + room + "_" + index;
+        }
+
+        /// <summary>
+        /// Counts the entries PrepareEncounter stored for a room, from index 0 up to the first gap.
+        /// A room without any entry gives "creatures", so that reading its entries fails instead
+        /// of passing for an empty horde.
+        /// </summary>
+        private static int StoredCreatures(IReadOnlyDictionary<string, string> parameters,
+            int room)
+        {
+            int count = 0;
+            while (count < MaxCreatures && parameters.ContainsKey(EntryKey(room, count)))
+            {
+                ++count;
+            }
+            return count > 0 ? count : Number(parameters, "creatures", MaxCreatures);
         }
 
         internal override void PrepareEncounter(EncounterDefinition definition,
             EventSnapshot snapshot)
         {
-            int creatures = Number(snapshot.Parameters, "creatures", 6);
+            int first = Number(snapshot.Parameters, "creatures", MaxCreatures);
+            int last = FinalCreatures(snapshot.Parameters);
             // This is the last wave whose index is a multiple of 3 and has no boss entry, or 0 if
             // no wave qualifies. For example, with 9 waves where wave 6 holds the boss, the
             // candidates are 0 and 3, so lastBosslessWave is 3.
@@ -96,18 +176,20 @@
                 .Last();
             // Each room covers three waves, so 7 waves give rooms 0, 1 and 2 (starting at waves 0,
             // 3 and 6). With no waves, no entries are written.
-            for (int room = 0; room * 3 < definition.Waves.Count; ++room)
+            int rooms = (definition.Waves.Count + 2) / 3;
+            for (int room = 0; room < rooms; ++room)
             {
                 // Each room draws from its first wave, but never from a wave past lastBosslessWave. In the
                 // 9-wave example, room 2 uses Min(6, 3) = 3, so its horde has no boss entries.
                 var pool = definition.Waves[Math.Min(room * 3, lastBosslessWave)];
+                int creatures = RoomCreatures(first, last, room, rooms);
                 // Picks are made with replacement, so one source can appear several times. Amount
-                // is forced to 1 while the star range is copied, and the creature{room}_{index}
-                // keys are the ones BuildStage reads back.
+                // is forced to 1 while the star range is copied. BuildStage reads the entries back
+                // by the same keys and takes the size of the horde from how many there are.
                 for (int index = 0; index < creatures; ++index)
                 {
                     var source = pool[UnityEngine.Random.Range(0, pool.Count)];
-                    snapshot.Parameters[$"creature{room}_{index}"] = Yaml.Writer.Serialize(new CreatureEntry
+                    snapshot.Parameters[EntryKey(room, index)] = Yaml.Writer.Serialize(new CreatureEntry
                     {
                         Prefab = source.Prefab,
                         Amount = 1,
@@ -135,7 +217,8 @@
             // together.
             string group = stage.Run.RunId + ":" + Id + ":" + stage.Snapshot.Slot +
                 ":" + stage.RoomIndex;
-            int count = Number(stage.Parameters, "creatures", 6);
+            // The size can differ between rooms, and the stored entries are what records it.
+            int count = StoredCreatures(stage.Parameters, stage.RoomIndex);
             stage.SpawnOnce("monolith", monolithPrefab, instance =>
             {
                 var zdo = instance.GetComponent<ZNetView>().GetZDO();
@@ -174,7 +257,7 @@
                 // The room index must match the one PrepareEncounter used when writing the key, or
                 // the lookup fails.
                 var entry = Yaml.CompatibleReader.Deserialize<CreatureEntry>(
-                    stage.Parameters["creature" + stage.RoomIndex + "_" + index]);
+                    stage.Parameters[EntryKey(stage.RoomIndex, index)]);
                 stage.SpawnOnce("horde" + index, entry.Prefab, instance =>
                 {
                     var zdo = instance.GetComponent<ZNetView>().GetZDO();
